When Calcular is pressed, the whole form freezes until the calculation ends. The wait picture cannot repaint and the window does not respond, so it looks hung. If the calculation throws, the error escapes the timer tick, and the combo and the button stay disabled for good. The user has to reopen the form to try again.

The calculation should run without freezing the window. A failure should be reported with the chosen cycle's label and should leave the form usable again. The user should also not be able to close the form while a cycle is still being calculated.

Today buttonCalcular_Click disables buttonCalcular and comboBoxCiclo, shows pictureBoxEspera and starts timerCalcula. That returns control to the message loop once, so the wait picture gets drawn. timerCalcula_Tick then stops the timer, picks the cycle and period by the combo's SelectedIndex, builds a Calcular and calls IniciaCalculo. All of that happens on the UI thread. Only after IniciaCalculo returns does the tick hide the picture, re-enable the two controls and show the "Se ha terminado de calcular el ciclo" message.

The timer trick only buys a single repaint. For the whole length of IniciaCalculo the message loop is blocked. If pictureBoxEspera holds an animation, it stands still. Windows may mark the window as not responding, and moving or covering it leaves it unpainted. That is the awkwardness the header comment itself admits when it says the tick "runs Calcular.IniciaCalculo on the UI thread".

The worse problem is the failure path. Nothing in the tick catches anything. If IniciaCalculo throws, for example a SqlException from its own queries, the exception leaves the tick and reaches the WinForms message loop. The three lines that undo the locking never run, so the combo and button stay disabled and the picture stays visible. The user gets no way to retry the cycle from this form. This differs from consultaDatos in the same class, which catches and shows errors in a MessageBox with the "ERROR" caption and the Hand icon.

I want the calculation off the UI thread, with a completion step that always runs on the UI thread to unlock the controls. The code suggests two ways. One is to keep everything on the UI thread and wrap the call in try/finally, calling Application.DoEvents now and then. That fixes the stuck controls, but not the freeze, and IniciaCalculo belongs to another assembly, so I cannot add DoEvents calls inside it. The other is a Task with async/await, which may require a newer framework than this project targets. BackgroundWorker from System.ComponentModel fits best. It has existed since .NET Framework 2.0. It raises RunWorkerCompleted through the synchronization context captured when RunWorkerAsync is called, and it hands any exception thrown in DoWork to the completion handler as e.Error instead of letting it escape. So I add the System.ComponentModel using and a private BackgroundWorker field named trabajadorCalculo, next to the two CicloEscolar fields.

The designer wires the form's handlers, and renaming or removing them would break it. So I keep buttonCalcular_Click and timerCalcula_Tick under their names. I wire the new handlers in the constructor, right after InitializeComponent: DoWork, RunWorkerCompleted, and the form's own FormClosing event. Creating the worker there does not touch the database, so a form built with an empty connection string, as one test does, still constructs as before.

I keep the timer step. The click still disables the inputs, shows the wait picture and starts timerCalcula, and the tick still stops the timer and reads SelectedIndex. Reading the selection there is important. The tick runs on the UI thread, so that is where the combo may be read. The worker's DoWork runs on a pool thread and must not touch any control. The tick therefore packs the chosen Ciclo and Periodo into a two-element string array and passes it to RunWorkerAsync. The comment in the click handler talks about "the blocking calculation", which becomes false, so I reword it: the tick now hands the calculation to the worker.

DoWork unpacks the array, creates the Calcular with CADENA_CONEXION and calls IniciaCalculo with the same three values as today. Those are the chosen cycle key, the period and the connection string, so the calculation receives exactly what it received before. One thing still has to be checked: whether IniciaCalculo shows any UI of its own. It probably only works against the database, but a MessageBox raised from inside it would now appear from a pool thread. It would still display, but without an owner.

RunWorkerCompleted runs back on the UI thread. It hides pictureBoxEspera and re-enables comboBoxCiclo and buttonCalcular before anything else, so the form is usable again whichever way the calculation ended. If e.Error is set, it shows "No se pudo calcular el ciclo " followed by textBoxCiclo.Text, a colon and the exception's message, with the "ERROR" caption and the Hand icon used by consultaDatos. Otherwise it shows the same success message as today, with the same text, caption and icon. Using textBoxCiclo.Text in both messages is safe. The combo is disabled during the run, so SelectedIndexChanged cannot change the text box in the meantime.

Closing also needs care. With the UI thread free, the user can now press the window's close box mid-calculation. The present code never allowed that, because the window could not process the click. If the form closed, the completion handler would touch disposed controls, and the user would never learn whether the cycle finished. FormClosing therefore cancels the close while trabajadorCalculo.IsBusy and shows an "Espere a que termine de calcular el ciclo" notice with the chosen label. I let CloseReason.WindowsShutDown through, because blocking a system shutdown is worse than losing the message. A close from the parent MDI form, which this form probably is a child of, is cancelled like a user close. That is the point: the cycle should not be abandoned silently.

Load's early Close() when the server date query fails still works. At that point no calculation has started, IsBusy is false and the close goes through. consultaDatos, obtenDescripcion and the focus handlers are not affected.

Take an example where the previous cycle is key "1-2" with period "S2", so the combo shows "ENE-JUN 2". Today, choosing it and pressing Calcular freezes the window until IniciaCalculo("1-2", "S2", CADENA_CONEXION) returns, then shows "Se ha terminado de calcular el ciclo ENE-JUN 2". With the change, the same call runs on the worker. The window keeps repainting, and the same message appears when the worker finishes.

Now suppose that call throws with the message "Timeout expired." Today the exception reaches the message loop and the controls stay locked. With the change, the user sees "No se pudo calcular el ciclo ENE-JUN 2: Timeout expired." under the "ERROR" caption, and can pick the cycle again and retry.

The header comment describes the tick as running the calculation on the UI thread, so I rewrite its last sentences. They now describe the worker, the reporting of success or error, and the refusal to close during a run.

A test should pin down three things. The controls come back enabled after a failing calculation. The success message is unchanged. Closing the form while the worker is busy is cancelled. Any test that fires timerCalcula_Tick and expects the calculation to have finished when the tick returns must now wait for completion, because the tick only starts the worker.

@@ -2,10 +2,12 @@
  * Lets the user choose the current or the previous school cycle and run a calculation for it. On
  * load it reads the server's date, gets both cycles from CiclosEscolaresFacade, and lists them as
  * readable labels, with the current cycle first. Clicking Calcular locks the inputs, shows a wait
- * picture and starts a timer. The timer's tick then runs Calcular.IniciaCalculo on the UI thread,
- * unlocks the controls and reports completion.
+ * picture and starts a timer. The timer's tick hands Calcular.IniciaCalculo to a background
+ * worker, so the form keeps repainting; when the worker ends, the controls are unlocked and the
+ * outcome, success or error, is reported. The form cannot be closed while a calculation runs.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -25,6 +27,12 @@
         private CicloEscolar CicloEscolarAnterior;
 
         /// <summary>
+        /// Runs IniciaCalculo off the UI thread. Its completion handler runs back on the UI
+        /// thread, so it may touch the controls directly.
+        /// </summary>
+        private BackgroundWorker trabajadorCalculo;
+
+        /// <summary>
         /// This one connection string feeds the date query, the cycle facade and the calculation.
         /// </summary>
         private string CADENA_CONEXION = "";
@@ -34,6 +42,11 @@
             CADENA_CONEXION = cadena_conexion;
 
             InitializeComponent();
+
+            trabajadorCalculo = new BackgroundWorker();
+            trabajadorCalculo.DoWork += trabajadorCalculo_DoWork;
+            trabajadorCalculo.RunWorkerCompleted += trabajadorCalculo_RunWorkerCompleted;
+            FormClosing += FormProgramaEducativoAsignado_FormClosing;
         }
 
         /// <summary>
@@ -112,7 +125,7 @@
             comboBoxCiclo.Enabled = false;
             pictureBoxEspera.Visible = true;
             // Returning to the message loop before the tick lets the wait picture be drawn before
-            // the blocking calculation starts.
+            // the tick hands the calculation to the worker.
             timerCalcula.Start();
 
         }
@@ -121,18 +134,49 @@
         {
             timerCalcula.Stop();
 
-            // Index 0 is the current cycle, because Load adds it first.
+            // Index 0 is the current cycle, because Load adds it first. The choice is read here,
+            // on the UI thread, and handed to the worker, which must not touch the controls.
             string ciclo = comboBoxCiclo.SelectedIndex == 0 ? CicloEscolarActual.Ciclo : CicloEscolarAnterior.Ciclo;
             string periodo = comboBoxCiclo.SelectedIndex == 0 ? CicloEscolarActual.Periodo : CicloEscolarAnterior.Periodo;
 
+            trabajadorCalculo.RunWorkerAsync(new string[] { ciclo, periodo });
+        }
+
+        private void trabajadorCalculo_DoWork(object sender, DoWorkEventArgs e)
+        {
+            string[] ciclo_y_periodo = (string[])e.Argument;
+
+            // Runs on a pool thread: only the chosen cycle and the connection string are used.
             Calcular cProfProgAreas = new Calcular(CADENA_CONEXION);
-            cProfProgAreas.IniciaCalculo(ciclo, periodo, CADENA_CONEXION);
+            cProfProgAreas.IniciaCalculo(ciclo_y_periodo[0], ciclo_y_periodo[1], CADENA_CONEXION);
+        }
 
+        private void trabajadorCalculo_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
             pictureBoxEspera.Visible = false;
             comboBoxCiclo.Enabled = true;
             buttonCalcular.Enabled = true;
 
+            // An exception thrown by IniciaCalculo arrives here in e.Error instead of escaping
+            // the tick; the inputs are unlocked either way so the user can retry.
+            if (e.Error != null)
+            {
+                MessageBox.Show("No se pudo calcular el ciclo " + textBoxCiclo.Text + ": " + e.Error.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+
             MessageBox.Show("Se ha terminado de calcular el ciclo " + textBoxCiclo.Text, "ATENCIÓN", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        private void FormProgramaEducativoAsignado_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing mid-calculation would dispose the controls the completion handler unlocks
+            // and hide whether the cycle finished. Only a Windows shutdown is let through.
+            if (trabajadorCalculo.IsBusy && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+                MessageBox.Show("Espere a que termine de calcular el ciclo " + textBoxCiclo.Text, "ATENCIÓN", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
         }
     }
 }
